The Heyzap test demo stops logging ad callbacks once its component has been disabled and enabled again. The listeners are attached only in Start, which runs once, but OnDisable detaches them every time. After a toggle of the demo object or component, the console shows the button actions but no INTERSTITIAL, INCENTIVIZED or BANNER lines, which makes the test scene misleading. The demo should receive each callback exactly once whenever it is enabled, on first start and after any number of re-enables, without logging duplicates. It should also detach cleanly even if the manager reference has changed in the meantime.

Right now the three manager events, interstitialEvent, incentivizedEvent and bannerAdEvent, are subscribed in Start. OnDisable unsubscribes them whenever manager is non-null. Unity calls OnDisable on every disable but calls Start only once in a component's lifetime. The manager survives scene loads and keeps raising events, so after one disable/enable cycle the demo is still alive and visible but hears nothing. Its buttons still write their own lines through Append, so the console looks healthy and only the ad callbacks are missing. That is exactly the information the scene exists to show.

Here is a concrete case. The demo starts and FetchAds is pressed: the console shows "0--> Fetch Ads : t" and then, say, "1--> INTERSTITIAL: fetched ..." from the listener. Now the demo object is deactivated and reactivated, and FetchAds is pressed again. Today the console gains "2--> Fetch Ads : t2" and nothing more, because the delegates were removed in OnDisable and never added back. After the change, OnEnable re-attaches them, so the fetch result appears as line 3, once.

The obvious alternative is to move the subscriptions from Start into OnEnable. That does not work on its own. On the first enable, OnEnable runs before Start, and the fallback to HeyzapAdsManager.Instance () lives in Start. A demo without an Inspector-assigned manager would try to subscribe to null. Calling Instance () from OnEnable would also change when the singleton gets created. So I keep Start as the place that resolves manager and let both Start and OnEnable call one attach routine. OnEnable calls it only when manager is already set, either from the Inspector on first enable or from Start on later enables.

Because both paths can run on the first frame, the attach routine must be idempotent. A manager assigned in the Inspector gets subscribed in OnEnable and then again in Start. Subscribing twice would log every callback twice, which is as wrong as logging none. I track the manager the listeners are currently attached to in a private field, listenedManager. Attaching returns early when that field already equals manager. Detaching does nothing when the field is null and clears it after unsubscribing.

Detaching from listenedManager instead of from manager also handles a second edge case. manager is a public field, so it can be reassigned while the demo runs. Today OnDisable would then unsubscribe from the new manager, which was never subscribed, and leave the old manager holding delegates into this component. With the stored reference, OnDisable always detaches from the instance that was actually subscribed. If attach finds that manager has changed, it first detaches from the old one and then subscribes to the new one. If manager has been cleared to null, attach detaches and stops rather than subscribing to nothing.

Nothing else about Start changes. The toggles are still seeded from manager.autoRefetchWhileFetchFail and ZallalinSDK.Instance().showHouseAdWhileNoInterstitialAds, in the same order, so the existing expectation that autoRefetch starts on still holds. OnDisable stays public with the same signature, and the listener methods keep their names. The new field and helpers are private, so the scene-building code that assigns console, rewardButton and the toggles compiles as before. Three comments become false and need mending. The header says Start attaches the listeners. The comment above the subscriptions names only OnDisable. The Reload comment says the rebuilt demo subscribes again in Start, when it may now do so in OnEnable.

Unity's overloaded equality treats a destroyed manager as null. In that case detaching skips the unsubscribe, which is harmless because a destroyed manager raises no further events. The early return in attach compares the same two references with the same operator, so the guard behaves consistently.

A test should enable the demo, deactivate and reactivate its GameObject, then trigger an ad callback. The console text should contain exactly one INTERSTITIAL line for that event, neither zero nor two. A second case should assign a manager before the first enable and check that a single callback still yields a single line, which pins the dedupe between OnEnable and Start.

@@ -1,8 +1,9 @@
 /*
  * Drives a test scene for the Heyzap manager. Buttons call the manager or ZallalinSDK to fetch,
  * show, hide and destroy ads, and each ad state callback the manager passes on is written to an
- * on-screen console. Start attaches the three listeners and copies the manager's and the SDK's
- * settings into the toggles, and OnDisable detaches the listeners. Update keeps the reward button
+ * on-screen console. Start copies the manager's and the SDK's settings into the toggles. The three
+ * listeners are attached once per enable, in Start or in OnEnable after a re-enable, and OnDisable
+ * detaches them from the manager they were attached to. Update keeps the reward button
  * active only while a reward video is available.
  */
 using UnityEngine;
@@ -26,10 +27,9 @@
 			manager = HeyzapAdsManager.Instance ();				
 		}
 		// These subscriptions are removed in OnDisable so the persistent manager stops calling
-		// into this component once it is disabled.
-		manager.interstitialEvent += InterstitialAdsResultListener;
-		manager.incentivizedEvent += RewardAdsResultListener;
-		manager.bannerAdEvent += BannerAdsResultListener;
+		// into this component once it is disabled, and restored in OnEnable. OnEnable already
+		// attached them when manager was set in the Inspector, so this call then does nothing.
+		AttachListeners ();
 		if (autoRefetch != null) {						
 			autoRefetch.isOn = manager.autoRefetchWhileFetchFail;
 		}
@@ -39,13 +39,49 @@
 		}
 	}
 
+	// The manager the listeners are attached to, or null while they are detached. Detaching from
+	// this reference rather than from manager keeps a manager swapped at runtime from being left
+	// with listeners into this component.
+	private HeyzapAdsManager listenedManager;
+
+	public void OnEnable ()
+	{
+		// Start runs only once, so a component that is disabled and enabled again subscribes
+		// here. Before Start, manager is only set when it was assigned in the Inspector.
+		if (manager != null) {
+			AttachListeners ();
+		}
+	}
+
 	public void OnDisable ()
 	{
-		if (manager != null) {
-			manager.interstitialEvent -= InterstitialAdsResultListener;
-			manager.incentivizedEvent -= RewardAdsResultListener;
-			manager.bannerAdEvent -= BannerAdsResultListener;
+		DetachListeners ();
+	}
+
+	void AttachListeners ()
+	{
+		if (listenedManager == manager) {
+			return;
 		}
+		DetachListeners ();
+		if (manager == null) {
+			return;
+		}
+		manager.interstitialEvent += InterstitialAdsResultListener;
+		manager.incentivizedEvent += RewardAdsResultListener;
+		manager.bannerAdEvent += BannerAdsResultListener;
+		listenedManager = manager;
+	}
+
+	void DetachListeners ()
+	{
+		if (listenedManager == null) {
+			return;
+		}
+		listenedManager.interstitialEvent -= InterstitialAdsResultListener;
+		listenedManager.incentivizedEvent -= RewardAdsResultListener;
+		listenedManager.bannerAdEvent -= BannerAdsResultListener;
+		listenedManager = null;
 	}
 
 	public void ToggleAutoFetch (bool flag)
@@ -147,7 +183,7 @@
 	public void Reload ()
 	{
 		// Reloads the current scene. The manager persists through DontDestroyOnLoad, while this
-		// demo object is rebuilt and subscribes again in Start.
+		// demo object is rebuilt and subscribes again once it is enabled and started.
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 
